The insert, update and delete methods for queuing batch items each repeat the same duplicate-tracking check and the 100-entity capacity check, and differ only in how the item is queued. The rule should live in one place so the three cannot drift apart, with no change in behaviour.

Each of AddBatchInsertEntityItem, AddBatchUpdateEntityItem and AddBatchDeleteEntityItem follows the same steps. It returns -1 when the context already tracks the item's descriptor. It reads ctx.Entities.Count, queues the item only if the count is below MaxEntityCount, and returns the count, incremented only when it queued something. The only real difference is the one or two context calls that queue the item: AddObject for inserts, AttachTo plus UpdateObject for updates, and AttachTo with the "*" ETag plus DeleteObject for deletes. As it stands, any future fix to the capacity rule or the return contract would have to be made three times. The doc comment on the insert method describes that contract for all of them.

I plan to pull the shared part into one private helper, AddBatchEntityItem. It takes the item, the context and an Action that does the queuing. Each public method then passes a lambda with its own context calls. I prefer a delegate over a mode enum with a switch, because a switch would bring back a branch per kind inside the helper and spread each operation's details away from the public method that names it. Action comes from System, so the using region gains that import. The public signatures stay the same, so the StateDataSource wrappers, which only forward the item and their context, compile and behave as before.

The order of operations must not change. GetEntityDescriptor and the Contains check still run before anything is attached, and the lambda runs only inside the count < MaxEntityCount branch. A full context therefore still leaves the item untracked and returns the unchanged count. The lambdas capture ctx and the item from the enclosing method, so they act on exactly the objects the old inline code used.

Take an empty context and a new entity. Both the old and new code call AddObject and return 1. With 100 tracked entities, a delete request returns 100 and never calls AttachTo, both before and after. An entity that is already tracked returns -1 in both. A test should pin down these three outcomes for each of the three methods.

@@ -1,6 +1,7 @@
 namespace InstanceController.StateMachineDAL
 {
     #region using
+    using System;
     using System.Data.Services.Client;
     #endregion
 
@@ -19,50 +20,38 @@
         /// </summary>
         public static int AddBatchInsertEntityItem(object newItem, StateDataServiceContext ctx)
         {
+            return AddBatchEntityItem(newItem, ctx, () => ctx.AddObject(AzureTableInitialization.StateTableName, newItem));
+        }
+
+        public static int AddBatchUpdateEntityItem(object itemToUpdate, StateDataServiceContext ctx)
+        {
+            return AddBatchEntityItem(itemToUpdate, ctx, () =>
+            {
+                ctx.AttachTo(AzureTableInitialization.StateTableName, itemToUpdate);
+                ctx.UpdateObject(itemToUpdate);
+            });
+        }
+
+        public static int AddBatchDeleteEntityItem(object itemToDelete, StateDataServiceContext ctx)
+        {
+            return AddBatchEntityItem(itemToDelete, ctx, () =>
+            {
+                // Perform the delete operation
+                ctx.AttachTo(AzureTableInitialization.StateTableName, itemToDelete, "*");
+                ctx.DeleteObject(itemToDelete);
+            });
+        }
+
+        private static int AddBatchEntityItem(object item, StateDataServiceContext ctx, Action queueItem)
+        {
             // Refuse to make a duplicate attempt in a batch
-            if (ctx.Entities.Contains(ctx.GetEntityDescriptor(newItem))) return -1;
+            if (ctx.Entities.Contains(ctx.GetEntityDescriptor(item))) return -1;
 
             // Only support a certain number of batches - so make sure there is room
             var count = ctx.Entities.Count;
             if (count < MaxEntityCount)
             {
-                ctx.AddObject(AzureTableInitialization.StateTableName, newItem);
-                count++;
-            }
-
-            return count;
-        }
-
-        public static int AddBatchUpdateEntityItem(object itemToUpdate, StateDataServiceContext ctx)
-        {
-            // Refuse to make a duplicate attempt in a batch
-            if (ctx.Entities.Contains(ctx.GetEntityDescriptor(itemToUpdate))) return -1;
-
-            // Only support a certain number of batches - so make sure there is room
-            var count = ctx.Entities.Count;
-            if (count < MaxEntityCount)
-            {
-                ctx.AttachTo(AzureTableInitialization.StateTableName, itemToUpdate);
-                ctx.UpdateObject(itemToUpdate);
-                count++;
-            }
-
-            return count;
-        }
-
-        public static int AddBatchDeleteEntityItem(object itemToDelete, StateDataServiceContext ctx)
-        {
-            // Refuse to make a duplicate attempt in a batch
-            if (ctx.Entities.Contains(ctx.GetEntityDescriptor(itemToDelete))) return -1;
-
-            // Only support a certain number of batches - so make sure there is room
-            var count = ctx.Entities.Count;
-
-            if (count < MaxEntityCount)
-            {
-                // Perform the delete operation
-                ctx.AttachTo(AzureTableInitialization.StateTableName, itemToDelete, "*");
-                ctx.DeleteObject(itemToDelete);
+                queueItem();
                 count++;
             }
 
